The bosses' shell and hit box numbers sit in long strings that are split and parsed while the bodies are being built. A misspelt kind, a missing number or a field entered twice compiles without complaint. It then surfaces as a wrong tag, as an exception far from the row, or not at all. We want the compiler to check the kind and numbers of every row, each row to be readable on its own, and a field entered twice to be refused instead of silently overwritten. Every boss must keep exactly the shots, boxes, tags and values it has today.

BossShells and BossBoxes are both declared as dictionaries from a field name to a string array, and both are filled by ShellTable from one long string literal. ShellTable splits the literal on spaces, each entry on the colon, and the right-hand side on commas. What comes out is untyped: position 0 is the kind, position 1 the attack, and the rest depends on which table the row came from. The comments above the tables are the only place that says what each position means.

The readers then do the conversion. Shot calls int.Parse on v[1] and F on v[2], v[3] and v[4], while the loop in BossBody does the same for a box, with v[2] as radius and v[3] as reach. So the same index means speed in one table and radius in the other, and nothing but care keeps the two apart. Anyone tuning a boss has to count commas inside a literal that holds up to three unrelated rows per line.

The failures this allows are real, though none of the present rows has them. If someone writes Zhupoa for Zhupao, Shot builds the tag Npc_Zhupoa_Hit and puts Zhupoa into Pao_Type; no line there objects, and the shell probably just stops being recognised by whatever compares those strings. If someone drops the radius from a shell row, v[4] is out of range, but only when a boss with that field is built. If a box row with a carrying part loses its reach, v has four elements, the check for more than four fails, and F is asked to parse the part's name as a number.

There is also the quiet case. ShellTable assigns through the indexer, so a second row for the same field replaces the first without a word. With rows packed as tightly as they are, and with names that differ only in capitals such as Skill2_bullet and Skill2_Bullet, entering one twice is an easy slip, and the person who edits the earlier row then wonders why nothing changes.

I want each row to be an object with named, typed members. A BossShell holds Kind, Atk, Speed, Life and Radius; a BossBox holds Kind, Atk, Radius, Reach and an optional Part. With constructors taking these in the order the comments already give, a missing number is a compile error, and so is a number that is not a number. The comments above the tables stay true as they stand, because the order of values does not move.

The kind becomes an enum, ShellKind, with the three names the table uses: Zhupao, Fupao and Se. The rest of the program evidently works with strings here, since Pao_Type is assigned one and HitBox is passed one, so I convert with ToString at that border and leave those members alone. An enum member's text is its own name, so the strings that reach the components are the same as now, character for character.

The tag pattern deserves one home as well. Shot glues Npc_ and _Hit around the kind, and the star ant's hit box spells out Npc_Zhupao_Hit and then Zhupao again four statements later. A small HitTag helper taking a ShellKind covers both, and the star ant uses the same enum member for its Pao_Type. That box keeps its own setup otherwise: its attack of 300, its BoxOrHit and its effect are not part of this.

I considered keeping the strings and making ShellTable strict, with a check of the element count and the kind. That would be a smaller change, but it only moves the complaint to start-up, and it still leaves a private little format for people to learn. The other cheap option is tuples with named elements; they would give the types, but the optional part of a box reads badly as a null at the end of two of the five rows, whereas a constructor default leaves it out where there is none.

The field names stay strings. BossBody finds fields by reflection and looks them up by f.Name, and one row is meant to serve any boss that has a field of that name, so there is no single owner to take a nameof from. A misspelt field name therefore remains possible, and I do not claim to solve that. The same goes for Part, which is still resolved through GetField on the boss's own type.

Take Skill1_Bullet as a worked example. Today its entry is Se,200,10,4,0.4, so v holds five strings, and Shot calls Shell with 200, 10, 4 and 0.4, then sets the tag Npc_Se_Hit and Pao_Type Se. Under the new table the row is a BossShell with ShellKind.Se, 200, 10, 4 and 0.4f; Shell receives the same four numbers, HitTag yields Npc_Se_Hit and ToString yields Se. The literal 0.4f and the parsed text 0.4 are the same float.

For a box, take Skill_fire_obj, which today is Se,200,2,4,Paotai. The array has five elements, so the box is parented to the object in the Paotai field, and HitBox gets Se, 200, 2 and 4. In the new form Part is Paotai and therefore not null, the same parenting happens, and HitBox gets the same values. Skill5_Bullet, with Se,200,4,0 and no fifth element, becomes a row whose Part is null, so it stays on the body as it does now.

The lookup order in Shot has to survive untouched: first the boss's name joined to the field, then the field alone, then Template for anything that is not a shell. The row for Npc_Boss_gemasiTank.Bullet gives a light round of 60, while the plain Bullet row gives a Zhupao of 150, and swapping the two lookups would lose that. Tracking stays a separate set, because its three shots take their numbers from the shared rows, and folding it in would mean copying those numbers.

Filling the dictionaries with a collection initialiser goes through Add, so a repeated key now throws when the static fields of Scenes are set up, instead of the later row winning. That is the one difference anyone can notice, and only by writing a bad table; the present keys are all distinct. ShellTable has no purpose once its two tables are gone, so it goes with them. F I leave in place: it is a general number reader in a partial class, and other parts of Scenes may call it. Whether any of them calls ShellTable still has to be checked, though the compiler would say so at once.

The tests already build the bosses through Scenes.Bosses and spawn them by type, which exercises both tables. What I would pin down in addition is the handed-over values: that the tank's Bullet carries the tag Npc_Fupao_Hit and Pao_Type Fupao, that a boss with the plain Bullet field carries Npc_Zhupao_Hit, that a box with a Part sits under that part, and that the star ant's box keeps the tag Npc_Zhupao_Hit. Those four cover the override, the shared row, the optional member and the shared tag.

@@ -27,20 +27,43 @@
     // The shells that the bosses fire, by field: kind (Zhupao main gun, Fupao light round, Se special), attack, speed,
     // life, radius; speed 0 is a blow or a blast where it is made; "Boss.field" for one boss's own. The other prefab
     // fields are effects and props. The Gomez tank's gun fires every 0.2 s: light rounds, not shells that stop the tank's.
-    static readonly Dictionary<string, string[]> BossShells = ShellTable("Npc_Boss_gemasiTank.Bullet:Fupao,60,12,2,0.3 Hit_obj:Zhupao,150,0,0.2,1 " +
-        "Skill1_Hit_obj:Zhupao,200,0,0.2,1.2 Skill2_Bullte:Se,300,8,3,0.6 Bullet_fupao:Fupao,60,12,2,0.3 " +
-        "Bullet_zhupao:Zhupao,200,14,2,0.4 Bullet:Zhupao,150,12,2,0.4 Skill1_Bullet:Se,200,10,4,0.4 " +
-        "Skill3_Bullet:Zhupao,250,0,0.3,1.5 Skill2_bullet_obj1:Fupao,40,14,2,0.3 Skill2_bullet_obj2:Fupao,40,14,2,0.3 " +
-        "Skill1_bullet:Se,100,8,4,0.3 Skill2_bullet:Zhupao,150,10,2,0.4 Skill3_Sewer2F_hitBOx:Zhupao,100,0,0.3,2 " +
-        "Skill1_Bullet_1:Fupao,40,14,1.5,0.2 Skill1_Bullet_2:Zhupao,120,12,2,0.3 Skill2_Bullet:Se,200,8,3,0.5 " +
-        "Skill_2_Bullet_obj:Se,250,8,3,0.6 Bullet_1:Se,150,8,4,0.3 Bullet_2:Fupao,40,14,2,0.2 " +
-        "skill2_Bullet_1:Fupao,60,12,2,0.3 skill2_Bullet_2:Fupao,60,12,2,0.3 skill_Bullet:Se,250,0,0.3,1.5");
+    static readonly Dictionary<string, BossShell> BossShells = new Dictionary<string, BossShell>
+    {
+        { "Npc_Boss_gemasiTank.Bullet", new BossShell(ShellKind.Fupao, 60, 12, 2, 0.3f) },
+        { "Hit_obj", new BossShell(ShellKind.Zhupao, 150, 0, 0.2f, 1) },
+        { "Skill1_Hit_obj", new BossShell(ShellKind.Zhupao, 200, 0, 0.2f, 1.2f) },
+        { "Skill2_Bullte", new BossShell(ShellKind.Se, 300, 8, 3, 0.6f) },
+        { "Bullet_fupao", new BossShell(ShellKind.Fupao, 60, 12, 2, 0.3f) },
+        { "Bullet_zhupao", new BossShell(ShellKind.Zhupao, 200, 14, 2, 0.4f) },
+        { "Bullet", new BossShell(ShellKind.Zhupao, 150, 12, 2, 0.4f) },
+        { "Skill1_Bullet", new BossShell(ShellKind.Se, 200, 10, 4, 0.4f) },
+        { "Skill3_Bullet", new BossShell(ShellKind.Zhupao, 250, 0, 0.3f, 1.5f) },
+        { "Skill2_bullet_obj1", new BossShell(ShellKind.Fupao, 40, 14, 2, 0.3f) },
+        { "Skill2_bullet_obj2", new BossShell(ShellKind.Fupao, 40, 14, 2, 0.3f) },
+        { "Skill1_bullet", new BossShell(ShellKind.Se, 100, 8, 4, 0.3f) },
+        { "Skill2_bullet", new BossShell(ShellKind.Zhupao, 150, 10, 2, 0.4f) },
+        { "Skill3_Sewer2F_hitBOx", new BossShell(ShellKind.Zhupao, 100, 0, 0.3f, 2) },
+        { "Skill1_Bullet_1", new BossShell(ShellKind.Fupao, 40, 14, 1.5f, 0.2f) },
+        { "Skill1_Bullet_2", new BossShell(ShellKind.Zhupao, 120, 12, 2, 0.3f) },
+        { "Skill2_Bullet", new BossShell(ShellKind.Se, 200, 8, 3, 0.5f) },
+        { "Skill_2_Bullet_obj", new BossShell(ShellKind.Se, 250, 8, 3, 0.6f) },
+        { "Bullet_1", new BossShell(ShellKind.Se, 150, 8, 4, 0.3f) },
+        { "Bullet_2", new BossShell(ShellKind.Fupao, 40, 14, 2, 0.2f) },
+        { "skill2_Bullet_1", new BossShell(ShellKind.Fupao, 60, 12, 2, 0.3f) },
+        { "skill2_Bullet_2", new BossShell(ShellKind.Fupao, 60, 12, 2, 0.3f) },
+        { "skill_Bullet", new BossShell(ShellKind.Se, 250, 0, 0.3f, 1.5f) },
+    };
     // The hit boxes on a boss's body that its script turns on and off (the rage tank's overheat, the crab's fire and
     // flame, the junk lord's crush and its spinning turret's flame): kind, attack, radius, reach ahead, and the part
     // that carries it when not the body.
-    static readonly Dictionary<string, string[]> BossBoxes = ShellTable("Skill5_Bullet:Se,200,4,0 " +
-        "FY_box_fire:Zhupao,100,1.5,3,Paotai_rot FY_box:Se,150,2,4,Paotai_rot Skill5_obj:Zhupao,300,3,3 " +
-        "Skill_fire_obj:Se,200,2,4,Paotai");
+    static readonly Dictionary<string, BossBox> BossBoxes = new Dictionary<string, BossBox>
+    {
+        { "Skill5_Bullet", new BossBox(ShellKind.Se, 200, 4, 0) },
+        { "FY_box_fire", new BossBox(ShellKind.Zhupao, 100, 1.5f, 3, "Paotai_rot") },
+        { "FY_box", new BossBox(ShellKind.Se, 150, 2, 4, "Paotai_rot") },
+        { "Skill5_obj", new BossBox(ShellKind.Zhupao, 300, 3, 3) },
+        { "Skill_fire_obj", new BossBox(ShellKind.Se, 200, 2, 4, "Paotai") },
+    };
 
     public static void Bosses()
     {
@@ -87,10 +110,10 @@
 
         // The star ant's charge hurts through its hit box, which the ant opens as it charges.
         GameObject box = BossTemplates[typeof(Npc_Boss_StarAnt)].GetComponent<Npc_Boss_StarAnt>().Hit_box;
-        box.tag = "Npc_Zhupao_Hit";
+        box.tag = HitTag(ShellKind.Zhupao);
         box.GetComponent<CircleCollider2D>().isTrigger = true;
         var blow = box.AddComponent<Bullet_Box>();
-        blow.Name = "Npc"; blow.Pao_Type = "Zhupao"; blow.Atk_Num = 300; blow.BoxOrHit = 1; blow.Effect_baozha = Template("baozha");
+        blow.Name = "Npc"; blow.Pao_Type = ShellKind.Zhupao.ToString(); blow.Atk_Num = 300; blow.BoxOrHit = 1; blow.Effect_baozha = Template("baozha");
     }
 
     // A boss (or part) body that shells hit, with its prefab fields given prefabs before the rest is filled.
@@ -111,10 +134,10 @@
         foreach (Component k in go.GetComponents<Component>()) Fill(k);
         Turrets(go);   // the guns' fire points sit on the turret, which turns to the target
         foreach (FieldInfo f in t.GetFields())
-            if (BossBoxes.TryGetValue(f.Name, out string[] v) && f.GetValue(c) is GameObject box)
+            if (BossBoxes.TryGetValue(f.Name, out BossBox b) && f.GetValue(c) is GameObject box)
             {
-                if (v.Length > 4) box.transform.SetParent(((GameObject)t.GetField(v[4]).GetValue(c)).transform, false);
-                HitBox(box, v[0], int.Parse(v[1]), F(v[2]), F(v[3]));
+                if (b.Part != null) box.transform.SetParent(((GameObject)t.GetField(b.Part).GetValue(c)).transform, false);
+                HitBox(box, b.Kind.ToString(), b.Atk, b.Radius, b.Reach);
             }
         // The rat's sewer blasts come where their template stands (it clones it in place): a part of its body, held out.
         if (c is Npc_Boss_Mouse rat) rat.Skill3_Sewer2F_hitBOx.transform.SetParent(go.transform, false);
@@ -127,21 +150,46 @@
     {
         if (field == "dilei") return Enemy(typeof(Npc_dilei));
         if (field == "LittleCrab_obj") return LittleCrab();
-        if (!BossShells.TryGetValue(boss.Name + "." + field, out string[] v) && !BossShells.TryGetValue(field, out v)) return Template(name);
-        GameObject b = Shell(name, int.Parse(v[1]), F(v[2]), F(v[3]), F(v[4]));
-        b.tag = "Npc_" + v[0] + "_Hit";
-        b.GetComponent<Bullet_Fly>().Pao_Type = v[0];
+        if (!BossShells.TryGetValue(boss.Name + "." + field, out BossShell s) && !BossShells.TryGetValue(field, out s)) return Template(name);
+        GameObject b = Shell(name, s.Atk, s.Speed, s.Life, s.Radius);
+        b.tag = HitTag(s.Kind);
+        b.GetComponent<Bullet_Fly>().Pao_Type = s.Kind.ToString();
         if (Tracking.Contains(boss.Name + "." + field)) b.AddComponent<Bullet_Track>();
         return b;
     }
 
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-    static Dictionary<string, string[]> ShellTable(string s)
-    {
-        var d = new Dictionary<string, string[]>();
-        foreach (string e in s.Split(' ')) d[e.Split(':')[0]] = e.Split(':')[1].Split(',');
-        return d;
+    // The kinds of shot; the game knows them by these very names, in Pao_Type and in the tag of what hits.
+    enum ShellKind { Zhupao, Fupao, Se }
+
+    static string HitTag(ShellKind kind) => "Npc_" + kind + "_Hit";
+
+    // A row of BossShells.
+    sealed class BossShell
+    {
+        public readonly ShellKind Kind;
+        public readonly int Atk;
+        public readonly float Speed, Life, Radius;
+
+        public BossShell(ShellKind kind, int atk, float speed, float life, float radius)
+        {
+            Kind = kind; Atk = atk; Speed = speed; Life = life; Radius = radius;
+        }
+    }
+
+    // A row of BossBoxes; Part is the boss's field that holds the carrying part, null for the body itself.
+    sealed class BossBox
+    {
+        public readonly ShellKind Kind;
+        public readonly int Atk;
+        public readonly float Radius, Reach;
+        public readonly string Part;
+
+        public BossBox(ShellKind kind, int atk, float radius, float reach, string part = null)
+        {
+            Kind = kind; Atk = atk; Radius = radius; Reach = reach; Part = part;
+        }
     }
 
     // The machine crab's little crab: a body that bites, its own collider the one it turns to a trigger at the walls.
